The controls timeout setting stores its choices as numbers that match the seconds in their names, but the choice to never time out is stored as 5000. Any code that reads the setting as seconds treats "never" as a timeout of a little over 83 minutes, so on a long flight it would run out after all. Nothing beside the setting helps callers avoid this. They should be able to ask how long a chosen timeout lasts, and whether a given idle time has reached it, with "never" handled correctly. Saved settings must keep their present names and numbers.

ControlsTimeout has four members: FiveSeconds is 5, TenSeconds is 10, TwoSecond is 2 and Never is 5000. For three of them the integer is the length in seconds, so casting and handing the result to TimeSpan.FromSeconds is the natural thing to write. The present summary even encourages it, saying that the values match the numbers in the names and then mentioning that Never is 5000 without saying that this number is not a length.

The trouble is that Never has the same shape as the others. With an idle time of 9 seconds and TenSeconds chosen, a cast gives 10 seconds and the comparison correctly says the timeout has not passed. With Never chosen and an idle time of 90 minutes, which is 5400 seconds, the same cast gives 5000 seconds, or 83 minutes and 20 seconds, and the comparison says the timeout has passed. That is wrong, and it shows up only after a long untouched stretch, which makes it easy to miss in ordinary use.

The tempting cure is to give Never a number that cannot be mistaken for a length, such as -1 or int.MaxValue. I rule that out. The members carry EnumMember and ProtoEnum, so their names and integers are probably in saved settings already, and a stored 5000 would no longer match any member. A negative number would also just move the mistake, since every idle time is at or beyond a negative length. The numbers and names stay as they are, and the meaning goes into code next to the enum.

I add two extension methods in a static class right after the enum. GetDelay returns a nullable TimeSpan: null for Never, and the value as seconds for everything else. HasElapsed takes an idle time and answers whether it has reached that delay. I considered returning the framework's infinite timeout value for Never instead of null, but that value is minus one millisecond, so a plain comparison against it is true at once, the opposite of never. A null makes a caller who wants the length deal with the case, and HasElapsed covers the common question without any null check at the call site.

With the new methods, Never and an idle time of 90 minutes give a null delay and HasElapsed is false, as it is for any idle time at all. TenSeconds gives a 10 second delay, so 9 seconds is not elapsed and exactly 10 seconds is, because the comparison is greater than or equal. TwoSecond gives 2 seconds.

One edge is that no member has the value 0, so a field of this type that was never set holds a number that is not a choice. GetDelay reads it as zero seconds, and HasElapsed is then true for an idle time of zero. I could throw or fall back to some member, but throwing is harsh for what is probably a display setting, and picking a default here would be a guess about what the program wants. I leave it as plain seconds and say so in the comment. The same rule means that a later choice of, say, 30 seconds works without touching the methods.

The comments need to follow. The summary on the enum should state that 5000 is a marker and point to the two methods, Never deserves a short remark of its own where a reader meets the number, and the header should mention that the file now holds a helper as well as enumerations. Whatever code acts on this setting today probably does its own conversion; it keeps compiling and behaving as before, but it still has to be checked and moved over to benefit.

A test should pin the delay of all four members, with null for Never, then HasElapsed just below, at and above 10 seconds for TenSeconds, and false for Never at both 5000 seconds and something far longer such as a full day. It is also worth asserting that the integer of Never is still 5000, since that is the number the serializer writes.

@@ -3,7 +3,9 @@
  * protobuf-net, which writes an enum as its integer value. Those marked DataContract and
  * EnumMember are for data contract serialization, which writes the member name. For these,
  * renumbering or renaming a member changes what is stored or sent. The two Flags enums give each
- * member its own bit, so members can be combined.
+ * member its own bit, so members can be combined. ControlsTimeoutExtensions is the one helper kept
+ * here: it reads a ControlsTimeout as a length of time, which the stored number alone does not give
+ * for every member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -197,7 +199,9 @@
     }
 
     /// <summary>
-    /// The values match the numbers in the names, and Never is 5000. TwoSecond is listed last, so
+    /// Each value is a length in seconds, the number in the member's name, except for Never: its
+    /// 5000 is a stored marker and not a length. Use GetDelay or HasElapsed instead of casting a
+    /// value to seconds. TwoSecond is listed last, so
     /// listing order is not value order, and sorting by value puts TwoSecond first.
     /// </summary>
     [DataContract]
@@ -209,12 +213,47 @@
         [EnumMember]
         [ProtoEnum]
         TenSeconds = 10,
+        /// <summary>
+        /// No timeout at all. The number is kept because saved settings may hold it.
+        /// </summary>
         [ProtoEnum]
         [EnumMember]
         Never = 5000,
         [ProtoEnum]
         [EnumMember]
         TwoSecond = 2,
+    }
+
+    /// <summary>
+    /// Reads a ControlsTimeout as the length of time it stands for, so that callers need not know
+    /// that Never is stored as a number like the others.
+    /// </summary>
+    public static class ControlsTimeoutExtensions
+    {
+        /// <summary>
+        /// The length of the timeout, or null for Never. A value that is not a member, such as an
+        /// unset 0, is read as that many seconds.
+        /// </summary>
+        public static TimeSpan? GetDelay(this ControlsTimeout timeout)
+        {
+            if (timeout == ControlsTimeout.Never)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds((int)timeout);
+        }
+
+        /// <summary>
+        /// True once the idle time has reached the length of the timeout. Always false for Never,
+        /// however long the idle time is.
+        /// </summary>
+        public static bool HasElapsed(this ControlsTimeout timeout, TimeSpan idleTime)
+        {
+            TimeSpan? delay = timeout.GetDelay();
+
+            return delay.HasValue && idleTime >= delay.Value;
+        }
     }
 
     public enum DeclutterLevel
